When an address resolves to a domain that is not online, the condition set only writes a trace warning and then validates the domain as if it were reachable. An alias that is not of component level also resolves to its first sub-domain, even when that one is offline and a later one is online. Callers that must route to a live device have no way to ask for that. Add an opt-in setting under which offline domains get a failing result, which subclasses can customise, and aliases prefer an online sub-domain. Default behaviour must stay the same.

The private `ValidateAndRoute` looks at `domain.NetStatus` and, when it is not `NetworkStatus.Online`, writes a warning saying that the domain is not online. Nothing else follows from that check. Its own summary says so: an offline domain is only traced and still goes on to be validated. The information is therefore known at exactly the right moment, but it reaches the trace log and never the result.

The second half of the gap is in `FindDomain`. For an alias that is not of component level, it asks `GetSubDomains` for the sub-domains and takes `FirstOrDefault()`. Status plays no part in that choice. If the first sub-domain is offline and the second is online, the offline one is returned, and the later check can only complain about a choice that has already been made.

Take an alias with two sub-domains, A offline and B online, and a client that is permitted on both. Under the present lines `FindDomain` returns A, the warning is traced for A, and A goes on to the subclass's own check, so the caller gets a verdict on a device that is not reachable. With the new setting on, `FindDomain` returns B, no warning is written, and the verdict carries B's address. With the setting off, the outcome is A again, warning included.

Now suppose that A and B are both offline. Today the result is still whatever the subclass says about A. With the setting on, I want A to come back with a failing result instead of a verdict from the subclass. That means `FindDomain` must fall back to the first sub-domain when none is online, rather than return null. A null would be treated as an unknown domain, which loses the fact that a device was found but is offline, and it would also lose the resolved address.

Rejecting offline domains unconditionally would be shorter, but it changes results for everyone who relies on the current leniency. Queueing a route for a device that is expected back soon is probably a legitimate use. So the behaviour has to be opt-in, and I make it a public boolean property, `RequireOnline`, which is false unless somebody sets it.

I considered a constructor argument. The classes that derive from this one, `AssistantTableConditionSet` and `StubQueueConditionSet`, would each have to accept it and pass it on before any caller could use the feature. A public property works for whoever holds the object, with no change to either subclass. The price is mutable state, and that matters because the results are produced while the caller enumerates them. A value set halfway through would apply to the remaining addresses only, so the property's documentation says to set it before enumeration starts.

The failing result needs a source. The existing pattern is one `Result` property per failure, such as `PermissionFailedResult`, and I follow it with `OfflineDomainResult`. It cannot be abstract like its neighbour, because the two existing subclasses would stop compiling. It is virtual and returns `InvalidAddressTemplateResult` by default, which is the result an unknown domain already gets. In both cases the address cannot be routed at the moment, so the default is reasonable, and a subclass that wants to tell its clients the difference can override it.

The order of the checks needs some thought. The current summary fixes it as unknown domain, then permission, then the subclass's own check. I put the offline rejection between permission and the subclass's check. A client without permission on an offline domain then gets `PermissionFailedResult` whether the setting is on or off, so the setting changes nothing for that client as long as the same domain is resolved. The subclass's check is not consulted for a domain that is going to be refused anyway.

There is one interaction between the two parts. If A is offline and permitted while B is online and not permitted, turning the setting on moves the resolution to B, and the result becomes a permission failure. I accept that. The alternative is to weigh permission inside `FindDomain`, which would mix two concerns and run the authentication for several candidates. The setting promises a preference for online devices and makes no promise to search for one that satisfies every rule.

The warning trace stays in both modes. When the domain is rejected, the log line explains the refusal, and when it is not, the line means what it means today. I read the status once into a local, `isOnline`, and use it for both the warning and the rejection. If the status changes while the permission check runs, the log and the result still agree with each other.

The status could also change between `FindDomain` and that read. A sub-domain picked as online may have gone offline a moment later, and then it is simply rejected with its own address. That is a truthful answer about the chosen device, so I see no need for a retry or a snapshot of all the statuses.

In `FindDomain` I keep the path for the default setting as it is: `GetSubDomains` with the same arguments, followed by `FirstOrDefault()`. Only with `RequireOnline` set do I copy the sub-domains into an array, because they may be searched twice, once for an online entry and once for the fallback. An alias without sub-domains gives an empty array, both searches give null, and the address is still handled as unknown. The comparison with `NetworkStatus.Online` is now needed in two places, so it moves into a small static helper, `IsOnline`, which also reads well as the predicate.

Two comments become incomplete with this change. The summary of the private `ValidateAndRoute` has to name the new step in the order and limit the remark about tracing to the default mode. The summary of `FindDomain` has to mention the preference for an online sub-domain. An alias of component level still resolves directly, since it names one device and leaves nothing to choose from; if that device is offline, the rejection in `ValidateAndRoute` covers it.

Tests should first pin the default: with an offline A ahead of an online B, the result is the subclass's verdict on A, and the warning is traced. With `RequireOnline` set, the same input gives B and no warning. With both offline, it gives A's address with `OfflineDomainResult`, once with the default value and once with a subclass that overrides it. A client without permission on an offline domain should get `PermissionFailedResult` in both modes, and an alias with no sub-domains should be treated as unknown in both modes.

@@ -32,6 +32,19 @@
 		protected abstract Result PermissionFailedResult { get; }
 
 		/// <summary>
+		/// Gets the result to give to an address whose domain is not online when
+		/// <see cref="RequireOnline"/> is set
+		/// </summary>
+		/// <remarks>
+		/// Defaults to the result for an unknown domain, because neither can be routed at the
+		/// moment. Override it to tell the two cases apart.
+		/// </remarks>
+		protected virtual Result OfflineDomainResult
+		{
+			get { return this.InvalidAddressTemplateResult; }
+		}
+
+		/// <summary>
 		/// Maps the specified address to a result based on the specified properties of
 		/// the addressed domain and the client validation data.
 		/// </summary>
@@ -74,6 +87,18 @@
 		{
 			get { return this.context; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether only online domains may be routed
+		/// </summary>
+		/// <remarks>
+		/// When set, a domain that is not online is given <see cref="OfflineDomainResult"/>, and
+		/// an alias with several sub-domains resolves to the first one that is online. When not
+		/// set, which is the default, an offline domain is validated like any other.
+		/// The value is read while the results are enumerated, so it should be set before the
+		/// enumeration starts.
+		/// </remarks>
+		public bool RequireOnline { get; set; }
 
 		/// <summary>
 		/// Performs the validation process over the collection of addresses
@@ -133,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Results come in a fixed order: unknown domain, then permission, then the subclass's own
-		/// check. An offline domain is only traced and still goes on to be validated.
+		/// Results come in a fixed order: unknown domain, then permission, then offline domain if
+		/// <see cref="RequireOnline"/> is set, then the subclass's own check. If it is not set, an
+		/// offline domain is only traced and still goes on to be validated.
 		/// </summary>
 		private ActivatorEventArgsConditionSet ValidateAndRoute(Address address)
 		{
@@ -155,7 +181,9 @@
 					};
 			}
 
-			if (domain.NetStatus != NetworkStatus.Online)
+			// Read once, so that the trace and the result agree even if the status changes.
+			var isOnline = IsOnline(domain);
+			if (!isOnline)
 			{
 				this.context.Trace.TraceEvent(
 					TraceEventType.Warning,
@@ -177,6 +205,17 @@
 					{
 						Address = domainAddress,
 						Result = this.PermissionFailedResult
+					};
+			}
+
+			// This comes after the permission check, so a client that is not permitted gets
+			// PermissionFailedResult whatever the status of the domain.
+			if (this.RequireOnline && !isOnline)
+			{
+				return new ActivatorEventArgsConditionSet
+					{
+						Address = domainAddress,
+						Result = this.OfflineDomainResult
 					};
 			}
 
@@ -191,7 +230,9 @@
 
 		/// <summary>
 		/// This follows the redirector. An alias of component level resolves directly; any other
-		/// alias resolves to its first sub-domain, or to null when it has none.
+		/// alias resolves to its first sub-domain, or to null when it has none. If
+		/// <see cref="RequireOnline"/> is set, the first online sub-domain is preferred to any
+		/// offline one that precedes it.
 		/// </summary>
 		private Domain FindDomain(Address address)
 		{
@@ -212,10 +253,30 @@
 				return this.domains.GetDomain(alias);
 			}
 
-			return this.domains.GetSubDomains(
+			var subDomains = this.domains.GetSubDomains(
 				alias,
 				IoStyle.Any,
-				Signals.None).FirstOrDefault();
+				Signals.None);
+
+			if (!this.RequireOnline)
+			{
+				return subDomains.FirstOrDefault();
+			}
+
+			// The sub-domains may be searched twice, so they are materialised first.
+			var candidates = subDomains.ToArray();
+
+			// With no online sub-domain the first one is still returned, so that the address is
+			// reported as offline and not as unknown.
+			return candidates.FirstOrDefault(IsOnline) ?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the specified domain is currently online
+		/// </summary>
+		private static bool IsOnline(Domain domain)
+		{
+			return domain.NetStatus == NetworkStatus.Online;
 		}
 
 		protected override void Dispose(bool canDisposeManagedResources)
